When a server answers 401, the clients built by CreateClient log that they are refreshing the token and retrying, and they do log in again. The request itself is never sent a second time, so the caller still gets the 401 and must repeat the call. After the fresh login, the refused request should go out once more, carrying whatever default headers the client then has, and the caller should get that second reply. Headers a caller set on its own request must be kept. Requests whose body cannot safely be sent twice should still return the 401.

The handler's log text promises more than the handler does. On an Unauthorized reply, UnauthorizedRetryHandler writes "refreshing Token and retrying...", awaits SimulateLoginAsync on the current session, and then returns the response it already had. The comment above the login call says so outright: the original 401 is returned and the request is not sent again. The login only benefits a later call, and the one that discovered the expired session fails anyway.

This matters because CreateClient is the common way to get a client here. The uploaders, the analytics client and the role activation handler call it without a handler, or with null, and WebClient passes its own HttpClientHandler. Each of them either repeats a refused call itself or, more probably, treats the 401 as a failure. The handler is the one place that sees both the refusal and the end of the login, so the second send belongs there.

The simplest fix would be to call base.SendAsync again with the same request right after the login. Inside a DelegatingHandler that is allowed: the rule that a request message may be sent only once is enforced by HttpClient, above this handler. It is not enough, though. HttpClient copies its default headers onto the request before the handler runs. If the login leads to a new Authorization value on the client, the request still carries the old one, and the second attempt is probably refused just like the first.

So the handler has to know the client it belongs to. CreateClient creates both, which makes it the natural place to introduce them: it builds the handler, builds the client around it, and then attaches one to the other. Both branches keep the same HttpClientFactory calls with the same arguments, so the pipeline order does not change. The handler copes with having no client attached by treating the defaults as empty, because its constructors do not require one.

Next I need to tell which headers on the request came from the client and which the caller set. HttpClient adds a default only when the request does not already have that header, so the request ends up with either the default values or the caller's own. I take a copy of the defaults just before the first send. After the login I compare: if a default has changed, and the request still holds exactly the values from that copy, the request gets the current values. If the request holds something else, the caller chose it and I leave it alone.

The same rule covers headers that appear or disappear. A default that did not exist at the first send counts as an empty list, so if the login adds one and the request lacks it, it is added. A default that was removed is taken off the request as well. Defaults that did not change are skipped entirely, which avoids rewriting things like the user agent for no reason. One small ambiguity remains: a caller who explicitly set exactly the default value is treated as having used the default. I think that is the sensible reading.

I take the copy before the first send, not when the 401 arrives. Several requests may be in flight on one client, and another request's login may change the defaults while this one is waiting. A copy taken late would already hold the new value, the old value on the request would look like the caller's own choice, and the stale header would go out again. The cost is one small dictionary per request, which is modest next to a network call.

Take a GET whose client default is "Authorization: Bearer old", and suppose the login leaves the client with "Bearer new". Under the present lines the server sees one request with "Bearer old", the login runs, and the caller receives the 401. Under the new lines the copy holds "Bearer old", the request holds "Bearer old", and the current default is "Bearer new", so the header is replaced, the request goes out again, and the caller receives that second reply, for example a 200.

The body is the other obstacle. A ByteArrayContent, which includes StringContent and FormUrlEncodedContent, keeps its bytes and can be written any number of times. A MultipartContent can be written again if every one of its parts can. A StreamContent may sit on a stream that cannot be rewound, and from outside I have no dependable way to tell. Writing it again could throw, which would turn a plain 401 into an exception. So only a missing body, byte-based content and multiparts made of these are sent again.

I considered loading every body into a buffer before the first send, which would make all of them repeatable. But some clients built here belong to file uploaders, and holding a whole archive in memory on every upload, just in case the session has expired, is a poor trade. Take a multipart with one StringContent and one StreamContent: today the login runs and the 401 comes back, and under the new lines exactly that still happens, plus one log line saying why there was no second send. The next attempt by the caller still benefits from the login.

There is exactly one second attempt. If it is also refused, that 401 goes back to the caller without another login, so a server that refuses forever costs two requests and one login. The first reply is disposed before the second send so that its connection is released. Repeating a POST is acceptable here because a 401 means the server turned the request away for lack of credentials and did not process it.

Failures during the login keep their present shape: an exception from SimulateLoginAsync leaves the handler as it does now. The cancellation token is passed to the second send too, and HttpClient's timeout covers both sends and the login together. A call cancelled during the login can therefore end in a cancellation where it used to return the 401, which fits what such a caller asked for. Whether SimulateLoginAsync itself uses a client from this factory still has to be checked. If it does, a refusal there already starts another login today, and the second send does not add to that.

How a new token reaches the client also needs a look. If the login writes to a shared cookie container on the HttpClientHandler, the second send picks it up without any header work. If a caller updates the client's headers only after seeing the 401, the second send carries the old value and the result is another 401, no worse than today. SetAuthorizationHeader on RetryClient writes to the default headers, so a value set there during the login is used for the second send as well, and its comment should say that.

Tests should use a stub HttpClientHandler that records the headers and body of each request and returns prepared replies. I would pin down these cases: a 401 followed by a 200 gives two sends and returns the 200; a default changed during the login appears on the second send; a header set on the request itself stays as it was; a StringContent arrives complete both times; a StreamContent gives one send and the 401; two refusals give two sends and one login; and any other status gives one send and no login.

@@ -9,6 +9,8 @@
 using log4net;
 using CalnoRix.ZalriVio.Client.Interfaces.Impl;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,23 +42,31 @@
         
         public static HttpClient CreateClient(HttpClientHandler aHandler = null)
         {
-            if (aHandler != null)
-            {
-                // The caller's handler becomes the innermost handler, with
-                // UnauthorizedRetryHandler placed in front of it; without one, HttpClientFactory
-                // supplies a default HttpClientHandler.
-                return HttpClientFactory.Create(aHandler, new UnauthorizedRetryHandler());
-            }
-            return HttpClientFactory.Create(new UnauthorizedRetryHandler());
+            var unauthorizedHandler = new UnauthorizedRetryHandler();
+            // The caller's handler becomes the innermost handler, with UnauthorizedRetryHandler
+            // placed in front of it; without one, HttpClientFactory supplies a default
+            // HttpClientHandler.
+            HttpClient client = aHandler != null
+                ? HttpClientFactory.Create(aHandler, unauthorizedHandler)
+                : HttpClientFactory.Create(unauthorizedHandler);
+            // The handler reads the client's default headers again before it repeats a request.
+            unauthorizedHandler.AttachTo(client);
+            return client;
         }
 
         /// <summary>
-        /// Delegating handler that, on a 401 reply, logs and awaits a fresh login on the current
-        /// session.
+        /// Delegating handler that, on a 401 reply, awaits a fresh login on the current session and
+        /// then sends the request once more with the client's current default headers. The second
+        /// reply is returned whatever its status is. A request whose body cannot be written twice
+        /// is not repeated, and its 401 reply is returned after the login.
         /// </summary>
         private class UnauthorizedRetryHandler : DelegatingHandler
         {
+            private static readonly string[] NoValues = new string[0];
+
             private ILog logger = LogManager.GetLogger("CustomResponseHandler");
+            private HttpClient owner;
+
             public UnauthorizedRetryHandler()
             {
             }
@@ -66,20 +76,107 @@
             {
             }
 
+            /// <summary>
+            /// Names the client whose default headers are applied again before a second send.
+            /// </summary>
+            public void AttachTo(HttpClient client)
+            {
+                owner = client;
+            }
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 
+                // Taken before the first send, because another request's login may change the
+                // defaults while this one is still waiting for its reply.
+                Dictionary<string, string[]> sentDefaults = ReadDefaultHeaders();
                 HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
                 // The property pattern is false for a null response, so only a real 401 triggers
                 // the login.
                 if (response is {StatusCode: HttpStatusCode.Unauthorized})
                 {
                     logger.Info("Failed on Unauthorized code. refreshing Token and retrying...");
-                    // The original 401 response is still returned below; this handler does not
-                    // send the request again.
                     await ZalriVioSession.Current.SimulateLoginAsync();
+                    if (!CanSendAgain(request.Content))
+                    {
+                        logger.Info("Request body cannot be sent twice. returning the Unauthorized response.");
+                        return response;
+                    }
+                    RefreshDefaultHeaders(request, sentDefaults);
+                    // Releases the connection of the refused reply before the second send.
+                    response.Dispose();
+                    response = await base.SendAsync(request, cancellationToken);
                 }
                 return response;
+            }
+
+            /// <summary>
+            /// True for a missing body, for content that keeps its bytes (strings and forms
+            /// included) and for multiparts made only of such parts. Streams may not be
+            /// rewindable, so they are never repeated.
+            /// </summary>
+            private static bool CanSendAgain(HttpContent content)
+            {
+                switch (content)
+                {
+                    case null:
+                    case ByteArrayContent _:
+                        return true;
+                    case MultipartContent parts:
+                        return parts.All(CanSendAgain);
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Brings the headers that the request took from the client's defaults up to date.
+            /// Headers that the caller set on the request itself are left alone.
+            /// </summary>
+            private void RefreshDefaultHeaders(HttpRequestMessage request, Dictionary<string, string[]> sentDefaults)
+            {
+                Dictionary<string, string[]> currentDefaults = ReadDefaultHeaders();
+                foreach (string name in sentDefaults.Keys.Union(currentDefaults.Keys, StringComparer.OrdinalIgnoreCase))
+                {
+                    string[] sent = ValuesOf(sentDefaults, name);
+                    string[] current = ValuesOf(currentDefaults, name);
+                    if (current.SequenceEqual(sent))
+                    {
+                        continue;
+                    }
+
+                    string[] onRequest = request.Headers.TryGetValues(name, out IEnumerable<string> values)
+                        ? values.ToArray()
+                        : NoValues;
+                    // Values other than the old defaults were chosen by the caller.
+                    if (!onRequest.SequenceEqual(sent))
+                    {
+                        continue;
+                    }
+
+                    request.Headers.Remove(name);
+                    if (current.Length > 0)
+                    {
+                        request.Headers.TryAddWithoutValidation(name, current);
+                    }
+                }
+            }
+
+            private Dictionary<string, string[]> ReadDefaultHeaders()
+            {
+                if (owner == null)
+                {
+                    return new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+                }
+                return owner.DefaultRequestHeaders.ToDictionary(
+                    header => header.Key,
+                    header => header.Value.ToArray(),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+
+            private static string[] ValuesOf(Dictionary<string, string[]> headers, string name)
+            {
+                return headers.TryGetValue(name, out string[] values) ? values : NoValues;
             }
         }
     }
@@ -123,6 +220,8 @@
         public void SetAuthorizationHeader(AuthenticationHeaderValue authenticationHeaderValue)
         {
             // Replaces any previous Authorization value for every later request from this client.
+            // A value set during the login that follows a 401 is also used when
+            // UnauthorizedRetryHandler sends the refused request again.
             client.DefaultRequestHeaders.Authorization = authenticationHeaderValue;
         }
 
